Quest rows are likely reused by the quest list, but a second Initialize on the same row keeps leftovers from the first quest. The lock level text keeps the old level, because its placeholder was already replaced. A row that was cleared loses the NEW effect and keeps a dark header. A row that was pulsing stays enlarged. Each call should show only the quest just passed in.

Initialize is written as if it runs once per row. It builds the lock text by calling Replace on lockLv.text itself, so the "%LV%" placeholder is gone after the first call. Suppose the label's text holds something like "Lv %LV%". Initializing for a quest with multi_min_lv 10 gives "Lv 10". Initializing the same row again for a quest with multi_min_lv 20 still gives "Lv 10", because there is nothing left to replace. The comment above that line already admits this. The list setup in MenuQuest hands each item to a callback with a count, so rows are probably recycled while scrolling. That makes this a real problem and not just a theoretical one.

The same assumption affects the badge area. The cleared and plain branches switch off cleareffectLabel and cleareffectBgSprite, and nothing in Initialize ever turns them on again. boxHeadSprite gets a color in the NEW and cleared branches, but the plain branch leaves whatever was there before. A row that showed a cleared quest would therefore keep the dark 120/255-alpha header when reused for an uncleared quest. The row scale has a similar gap. Update lerps transform.localScale only while animFlag is true. If a pulsing row is re-initialized for a cleared quest, it freezes at whatever scale it had reached, anywhere up to 1.03.

I considered fixing each branch separately. That would mean adding SetActive(true) in the NEW branch, a color in the plain branch, and a scale reset where animFlag is set. Instead I reset everything once at the top of Initialize and let the existing branches override it as they do today. This keeps the branches unchanged. It also means a first-time call sees exactly the state it sees now: the effect objects are active, the header has its prefab color, and the scale is untouched. The lock text and the header's prefab color are captured the first time Initialize runs and kept in fields. Later calls fill the placeholder from the stored template and restore the stored color. After the change, the second call in the example gives "Lv 20".

The scale has one edge case. initScale is captured in Start, and Initialize can run before Start on a freshly instantiated row. At that point initScale is still Vector3.zero, so I only restore the scale when it is non-zero. Before Start has run, the row has not been animated anyway. The header color needs care for the same reason. It must be captured before any branch writes to it, so the capture sits at the very top of Initialize, next to the template capture. Both are guarded by one flag rather than by a null check on the string.

A test should initialize one row for a locked quest marked NEW, then again for a cleared quest with a different multi_min_lv, then again for an uncleared one. After each call it should check the lock text, whether the effect objects are active, the header color and the row scale. Existing tap flows through OnQuestClicked are unaffected.

@@ -131,8 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// lockLv's original text with its %LV% placeholder and boxHeadSprite's original color, taken
+    /// on the first Initialize so a reused row can be filled again.
+    /// </summary>
+    private string lockLvTemplate;
+
+    private Color boxHeadColor;
+
+    private bool templatesCaptured = false;
+
     public void Initialize(MenuQuest quest, Data_quest data)
     {
+
+        // A row may be initialized again for another quest, so undo what an earlier call left
+        // behind before the branches below fill it.
+        if (!this.templatesCaptured)
+        {
+            this.lockLvTemplate = this.lockLv.text;
+            this.boxHeadColor = this.boxHeadSprite.color;
+            this.templatesCaptured = true;
+        }
+        this.boxHeadSprite.color = this.boxHeadColor;
+        this.cleareffectLabel.gameObject.SetActive(true);
+        this.cleareffectBgSprite.gameObject.SetActive(true);
+        // initScale stays zero until Start has run, and before that the row has not been scaled.
+        if (this.initScale != Vector3.zero)
+        {
+            this.transform.localScale = this.initScale;
+        }
 
         mQuest = quest;
         mData = data;
@@ -215,9 +242,9 @@
 
         // The lock overlay is shown while the player's level is below multi_min_lv.
         this.lockObject.SetActive(data.mst.multi_min_lv > mQuest.menuRoot.global.mypage.user_data.lv);
-        // Replaces the %LV% placeholder in the label's existing text, so a second Initialize finds
-        // no placeholder to replace.
-        this.lockLv.text = this.lockLv.text.Replace("%LV%", data.mst.multi_min_lv.ToString());
+        // Fills the %LV% placeholder from the text the label had before the first Initialize, so
+        // every call shows the current quest's level.
+        this.lockLv.text = this.lockLvTemplate.Replace("%LV%", data.mst.multi_min_lv.ToString());
         // A minimum level of 0 leaves this label empty.
         this.lockLvLabel.text = (data.mst.multi_min_lv > 0) ? Global.GetText("Quest_Lock_OpenRank") +  data.mst.multi_min_lv.ToString() : string.Empty;
         this.max_slot.text = string.Empty;
